IsAuthMatchesOnlyAWholeUserIdInTheList is meant to prove that IsAuth matches a user only when the whole id appears in a node's comma-separated UserId list. Today every stored list has at most two ids, so a wanted id is only ever first or last. An IsAuth that misses an id in the middle of a longer list, or wrongly matches a prefix of a later element, still passes. The test should cover ids at every position in longer lists, and check that the code and type filters still narrow those matches.

The IsAuth test stores three nodes whose UserId values are "13,7", "3,9" and "3". It then asks which nodes authorise users 3, 13, 7 and 1, plus two filtered lookups for user 3. The test name and the file's header promise that IsAuth matches only a whole id inside a comma-separated list. The data cannot back that promise in full, because no list has more than two elements. A wanted id is therefore always the first element, the last element, or the whole string. The middle of a list is never tested.

That gap matters because whole-id matching is usually built from separate cases: the whole value equals the id, the value starts with the id plus a comma, it ends with a comma plus the id, or it contains the id with commas on both sides. The DAO probably does something like this in its query, but that is still to be checked. Suppose the comma-on-both-sides case is missing. User 3 against the current rows still gives rows 2 and 3, which is exactly what the test expects, so the defect goes unnoticed. Now suppose the later-position case is written as "comma then id, then anything". That would match "31" inside a longer list. The current rows contain no element of that shape after a comma, so this defect would also pass.

I want rows that put ids in the middle of a list, with neighbours that are prefixes or suffixes of other ids. Row 4 gets code B, type 2 and users "5,3,8", so 3 is in the middle. Row 5 gets code A, type 1 and users "8,31,17". Its middle element starts with 3 and its last element ends with 7. It also contains "31" and "17", two more elements with the digit 1 in them that are not 1 itself.

I add these rows to the existing test rather than writing a separate test. The point is that the same lookups the test already makes must still give the right answer when longer lists are present. For example, user 7 must still find only row 1 even though row 5 ends in "17". User 1 must still find nothing when "31" and "17" are also stored.

This changes one expected value. User 3 now also matches row 4, so the expected ids become 2, 3 and 4, sorted as before because rows 2, 3 and 4 have no tie-free order under the query. This is a stricter check, not a weaker one. Row 5 must stay out of the result, and row 4 must be in it. With a matcher that lacks the middle case, the result would be 2 and 3 and the assertion would fail. With a matcher whose later-position pattern only has a leading comma, row 5 would be added and the assertion would also fail.

The other existing assertions keep their expected values, and I check each one against the new rows. User 13 appears only in row 1, because row 5 holds "31", not "13". User 7 is the last element of row 1 and matches nothing in row 5. No list contains a bare 1. With code A, user 3 still gives only row 2, because row 4 is code B. With type 1, user 3 still gives only row 3, because row 4 is type 2. I reword the comments on those lines so they name the new rows that are now being excluded. I also extend the header comment to say that matching holds whether the id is first, in the middle or last.

New assertions cover the other positions. User 5 is first in a three-element list and gives row 4 only. User 8 is last in row 4 and first in row 5, so it gives both, compared after sorting. User 31 sits in the middle of row 5 and user 17 sits at its end, so each gives row 5 only. Because user 8 hits one row of each code and each type, it also tests the filters on a first-or-last match. Code A keeps row 5, and type 2 keeps row 4. Each filtered lookup returns one row, so those results need no sorting.

Nothing outside this test method changes apart from the header comment. The other tests insert their own rows after the constructor clears SYS_FLOW_NODE, so rows 4 and 5 cannot leak into them. The Node helper already builds rows of any code, type and user list, so it needs no change. Every call used here, including dao.Add, dao.IsAuth, Select and OrderBy, already appears in the test in the same form.

Taken together, the assertions now check every position in a list (first, middle, last and sole element). They check that matching never succeeds on a prefix or suffix of an element at the first, middle or last position. They also check that the FlowNodeCode and non-zero BusinessType filters combine with a match at the first, last or sole position. An IsAuth that passes all of this really does match whole ids only.

@@ -2,7 +2,7 @@
  * Exercises SysFlowNodeDao on SYS_FLOW_NODE, which the constructor clears so each test, run by
  * xUnit on a fresh instance, sees only the rows it adds. Node builds rows whose name and remark
  * derive from code and id. The tests check round-trips, the List filters and IsAuth's matching of
- * whole ids in a comma-separated user list.
+ * whole ids in a comma-separated user list, whether the id stands first, in the middle or last.
  */
 using System.Linq;
 using Model;
@@ -71,18 +71,32 @@
             dao.Add(Node("1", "A", 1, "13,7"));
             dao.Add(Node("2", "A", 2, "3,9"));
             dao.Add(Node("3", "B", 1, "3"));
+            // Rows 4 and 5 hold three ids each, so a match can also fall in the middle of a list.
+            dao.Add(Node("4", "B", 2, "5,3,8"));
+            dao.Add(Node("5", "A", 1, "8,31,17"));
 
-            // Row 1 holds "13,7", so user 3 must not match it by substring; only rows 2 ("3,9")
-            // and 3 ("3") qualify.
-            Assert.Equal(new[] { "2", "3" }, dao.IsAuth(new SysFlowNode { UserId = "3" }).Select(x => x.Id).OrderBy(x => x));
+            // Row 1 holds "13,7" and row 5 holds "31" in its middle, so user 3 must match neither
+            // by substring; only rows 2 ("3,9"), 3 ("3") and 4, where 3 stands in the middle,
+            // qualify.
+            Assert.Equal(new[] { "2", "3", "4" }, dao.IsAuth(new SysFlowNode { UserId = "3" }).Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(new[] { "1" }, dao.IsAuth(new SysFlowNode { UserId = "13" }).Select(x => x.Id));
+            // Row 5 ends in "17", which must not count as user 7.
             Assert.Equal(new[] { "1" }, dao.IsAuth(new SysFlowNode { UserId = "7" }).Select(x => x.Id));
-            // No row lists 1 as a whole id, even though row 1 contains "13".
+            // No row lists 1 as a whole id, even though rows 1 and 5 contain "13", "31" and "17".
             Assert.Empty(dao.IsAuth(new SysFlowNode { UserId = "1" }));
-            // Code A drops row 3 from the user-3 result, just as type 1 drops row 2 on the next
-            // line.
+            // Ids that stand first, in the middle or last of a three-id list.
+            Assert.Equal(new[] { "4" }, dao.IsAuth(new SysFlowNode { UserId = "5" }).Select(x => x.Id));
+            Assert.Equal(new[] { "4", "5" }, dao.IsAuth(new SysFlowNode { UserId = "8" }).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "5" }, dao.IsAuth(new SysFlowNode { UserId = "31" }).Select(x => x.Id));
+            Assert.Equal(new[] { "5" }, dao.IsAuth(new SysFlowNode { UserId = "17" }).Select(x => x.Id));
+            // Code A drops rows 3 and 4 from the user-3 result, just as type 1 drops rows 2 and 4
+            // on the next line.
             Assert.Equal(new[] { "2" }, dao.IsAuth(new SysFlowNode { UserId = "3", FlowNodeCode = "A" }).Select(x => x.Id));
             Assert.Equal(new[] { "3" }, dao.IsAuth(new SysFlowNode { UserId = "3", BusinessType = 1 }).Select(x => x.Id));
+            // User 8 is last in row 4 (B, type 2) and first in row 5 (A, type 1), so each filter
+            // keeps exactly one of them.
+            Assert.Equal(new[] { "5" }, dao.IsAuth(new SysFlowNode { UserId = "8", FlowNodeCode = "A" }).Select(x => x.Id));
+            Assert.Equal(new[] { "4" }, dao.IsAuth(new SysFlowNode { UserId = "8", BusinessType = 2 }).Select(x => x.Id));
         }
     }
 }
